In H_MinJuPanel, MenKeNowInfoPanel appears in the very frame Mainload.MenkeIndex_Enter stops being -1. Sweeping the pointer across several entries therefore makes it pop up for each one, which is distracting when the player is only passing over them. We want a delay in seconds, adjustable in the Inspector, during which the same entry must stay entered before a hidden info panel appears. Once the panel is visible, moving directly to another entry should still update it immediately, and leaving should still hide it immediately. The delay should also elapse while the game is paused. With the default of zero, behaviour must stay as it is today.

UpdateShow decides everything about the info panel from one test: if Mainload.MenkeIndex_Enter is not -1, MenKeNowInfoPanel is kept at Mainload.MenkeInfoPanelPosi, otherwise it is hidden. Nothing in that decision involves time. An index that is set for a single frame is treated exactly like one that the player has settled on, so a quick pass over a row of entries is enough to bring the panel up. What is missing is a notion of how long the current index has been entered.

I want the delay to be a serialized field on this component, because it is a matter of feel that someone will tune in the Inspector. It starts at 0, so an existing scene or prefab that has no stored value for it keeps showing the panel at once. The panel is opened elsewhere through Mainload.isHMinJuPanelOpen, and that flag needs no involvement here: the delay concerns only the info panel inside an already open root panel.

The obvious shortcut would be to reuse MenkeIndex_Enter_Last to detect a new index and start the clock from it. I don't want that. That field takes part in the test that decides whether the panel must be repositioned and refreshed, and it is updated inside that branch. If I moved its update earlier to drive a timer, the refresh test could find the index unchanged when the wait ends. A separate field for the index being waited on keeps the two questions apart: which index the panel last took over, and which index the clock is running for.

A coroutine is another possibility, but Update already polls the index every frame, and a coroutine would have to be stopped and restarted on each change and on each reset. An accumulated float in the same polling path is simpler. I put the check at the top of the branch for a valid index and return early while the wait is running, so the position comparison after it stays untouched and picks up whatever Mainload.MenkeInfoPanelPosi holds when the wait ends.

Take a delay of 0.25 and frames of 0.1 seconds, with the index going from -1 to 3 and staying there. Today the panel is up in the first of those frames. With the wait, the first frame records index 3 and sets the time to 0, the next two bring it to about 0.1 and 0.2, and the fourth reaches about 0.3, which passes the comparison, so the panel appears then. If the index instead reads 2, 3 and 4 for one frame each and then returns to -1, today the panel is shown for all three, whereas with the wait every change restarts the time at 0 and it never appears.

With the default of 0, the first frame compares 0 with 0 using greater-or-equal, so the check succeeds immediately and the remaining logic runs in the same frame as now. A negative value typed into the Inspector also passes at once, so it needs no special handling.

A panel that is already visible should not blink out while the player moves from one entry straight to its neighbour; at that point they are clearly reading. The check therefore succeeds straight away when MenKeNowInfoPanel is active, and only a hidden panel has to wait. Leaving the entries is different: as soon as the index is -1 the panel hides as it does now, and the wait is cleared too. Without that clearing, coming back to the same index would find the old time still stored and skip the delay.

OnEnableShow also has to clear the wait. It sets the index to -1 itself, but an index could probably be entered again before UpdateShow ever sees that -1, and a fresh start should not inherit time from before. For the clock I use Time.unscaledDeltaTime, since scaled time would stop the wait from ever ending if the game sets timeScale to 0 while this panel is open. The summary comment at the head of the class says the panel is kept in place whenever the index is not -1, so it needs a sentence about the wait.

A play mode test should pin down that a delay of 0 shows the panel in the first frame with a valid index, and that a positive delay keeps it hidden until the time is reached. It should also cover a change of index during the wait restarting it, a change while visible taking effect at once, and a return to the same index after -1 waiting in full. Running the positive delay case with timeScale at 0 would guard the choice of clock.

@@ -2,14 +2,22 @@
  * Root panel that resets to show only PanelA and sets Mainload.MenkeIndex_Enter to -1 when it is
  * enabled, and again on FastKey[0] or isClick_NullA. That second path also clears
  * Mainload.isHMinJuPanelOpen. Every frame it keeps MenKeNowInfoPanel at
- * Mainload.MenkeInfoPanelPosi while MenkeIndex_Enter is not -1, and hidden otherwise.
+ * Mainload.MenkeInfoPanelPosi while MenkeIndex_Enter is not -1, and hidden otherwise. A hidden
+ * info panel appears only after the same index has stayed entered for InfoShowDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class H_MinJuPanel : MonoBehaviour
 {
+    [Tooltip("Seconds the same index must stay entered before a hidden MenKeNowInfoPanel appears. 0 shows it at once.")]
+    [SerializeField]
+    private float InfoShowDelay = 0f;
+
     private int MenkeIndex_Enter_Last;
+    // Index the wait is running for, or -1 when there is none.
+    private int MenkeIndex_Wait = -1;
+    private float InfoWaitTime;
     void OnEnable()
     {
         OnEnableShow();
@@ -25,6 +33,7 @@
     void OnEnableShow()
     {
         Mainload.MenkeIndex_Enter = -1;
+        ResetInfoWait();
         // Last is also set to -1, so the first index other than -1 counts as a change.
         MenkeIndex_Enter_Last = Mainload.MenkeIndex_Enter;
 
@@ -39,6 +48,10 @@
     {
         if (Mainload.MenkeIndex_Enter != -1)
         {
+            if (!IsInfoWaitOver())
+            {
+                return;
+            }
             if (transform.Find("MenKeNowInfoPanel").position != Mainload.MenkeInfoPanelPosi || MenkeIndex_Enter_Last != Mainload.MenkeIndex_Enter)
             {
                 MenkeIndex_Enter_Last = Mainload.MenkeIndex_Enter;
@@ -56,11 +69,38 @@
         }
         else
         {
+            // Coming back to the same index has to wait in full again.
+            ResetInfoWait();
             if (transform.Find("MenKeNowInfoPanel").gameObject.activeSelf)
             {
                 transform.Find("MenKeNowInfoPanel").gameObject.SetActive(false);
             }
         }
+    }
+    bool IsInfoWaitOver()
+    {
+        // A visible panel follows the index at once. Only a hidden one has to wait.
+        if (transform.Find("MenKeNowInfoPanel").gameObject.activeSelf)
+        {
+            return true;
+        }
+
+        if (MenkeIndex_Wait != Mainload.MenkeIndex_Enter)
+        {
+            MenkeIndex_Wait = Mainload.MenkeIndex_Enter;
+            InfoWaitTime = 0f;
+        }
+        else
+        {
+            // Unscaled time, so the wait also ends while timeScale is 0.
+            InfoWaitTime += Time.unscaledDeltaTime;
+        }
+        return InfoWaitTime >= InfoShowDelay;
+    }
+    void ResetInfoWait()
+    {
+        MenkeIndex_Wait = -1;
+        InfoWaitTime = 0f;
     }
     void KeyAct()
     {
